When a level measurement or the start of level monitoring goes wrong, the log often says nothing useful. A sensor error or any other exception while taking the reading reaches only the HUD, and an empty reading ends the measurement with no trace at all. A missing axis value is silently replaced by 0, so it looks like a perfectly level axis. Starting the monitor on a sensor without monitoring just returns false, and rejected monitor settings are logged without their values. Each of these cases should be explained in the debug log, with results and HUD messages unchanged.

The comment on the logger says that sensor errors are logged at debug level with the LmfException number, title and message. The first step of a measurement does not live up to that. When GetInclinationToGravity throws an LmfException, the handler sends e.Message to the HUD, sends ready and clears measuringLevel, but it never touches the logger. The number and title, which are what one would look up first, are lost. The handler for any other Exception has the same gap, and there the type and stack trace vanish too.

The null reading is quieter still. The present comment says so itself: the HUD goes back to ready and no error message is sent. From outside, that run shows only "Measuring Level" in the HUD, then ready, and a result of false, with no reason given. I keep the HUD behaviour, because changing what the operator sees is a separate decision, and only write a debug line that says the sensor returned no reading. The comment then needs to say that the log is the one place where this shows.

The case I care about most is the axis fallback. levelX and levelY come from CurrentInclinationToGravity through a ?. chain that ends in ?? 0, so an absent value becomes a plausible number. Take RotY at 0.002 and RotX missing. Today levelX is -0.002 and levelY is 0, which is exactly what a truly level second axis gives, and nothing records the difference. With the new lines the two results are still -0.002 and 0, but the log also says that a value is missing, with RotY shown as 0.002 and RotX shown as missing.

To do that I hold each chain's result in a nullable double before applying the fallback. Checking levelX or levelY for 0 afterwards would be wrong, since 0 is a legitimate inclination. Failing the measurement on a missing value is tempting, but it changes the result for callers, so I leave it alone here. I also keep one sensor access per axis, RotY first, as now. The two reads stay inside the same try block, so an LmfException from either goes to the same handler as before.

In StartLevelMonitor the guard for a null Monitoring object returns false with no explanation, and a line before the return settles that. The handler for rejected settings already logs the number, title and message, but not what was requested. For a request of IntervalMS 50 and ThresholdDeg 0.01, the log today holds the header and the sensor's error text. Afterwards it also holds both requested numbers between the two, so a value the sensor refuses can be recognised without reproducing the request.

That message needs some care. APIMS and APTD come from as casts and can be null. If the sensor rejects the interval while the threshold parameter is absent, reading APTD.value inside the handler would throw a NullReferenceException from a path that is meant to report a sensor error. Using ?. on both means an absent parameter prints as an empty value and the handler carries on. I do not add handling for absent parameters in general, because that would alter which exceptions come out of the method.

I use logger.Debug throughout and build the sensor message in the same inline form as the existing monitor handler. A shared formatting helper would be tidier, but it would pull otherwise untouched handlers into a change about missing diagnostics. For the general Exception I log e.ToString(), since there is no number or title and the stack trace is the useful part. The logger comment has to widen as well, because it would not cover everything that is written.

A test would need a replaceable sensor and logger, which probably takes some setup. It should pin down that each failing measurement still returns false and sends the same HUD messages, and that each leaves one debug entry. It should also check that a reading with both axes present, including a genuine 0, produces no missing-value entry, while a single absent axis does and still yields 0. For the monitor, a rejected setting should log both requested values, and an absent threshold must not break the handler.

@@ -21,8 +21,9 @@
     internal class AlrinorATScannerLevel : LevelAddInView
     {
         /// <summary>
-        /// Sensor errors are logged here at debug level as the LmfException number, title and
-        /// message.
+        /// Everything is logged here at debug level. Sensor errors are written as the LmfException
+        /// number, title and message, other exceptions in full. Missing readings and a sensor
+        /// without monitoring are logged too, because the HUD does not show them.
         /// </summary>
         static readonly GARSALIA.Logging.ILogIt logger = GARSALIA.Logging.LogItFactory.Instance.GetLogger("AlrinorATScannerLevel");
 
@@ -122,6 +123,9 @@
             }
             catch (LMF.Tracker.ErrorHandling.LmfException e)
             {
+                string msg = "Get Inclination Exception thrown:\n\n";
+                msg += e.Number.ToString() + " " + e.Title + "\n" + e.Message;
+                logger.Debug(msg);
                 parent.SendHUDStatusMsgwGenStatStrg(hudStatusType.error, e.Message, true);
                 parent.SendHUDStatusMsg(hudStatusType.ready);
                 parent.measuringLevel = false;
@@ -130,16 +134,21 @@
             }
             catch (Exception e)
             {
+                // No number or title here, so the type and stack trace are logged instead.
+                string msg = "Get Inclination unexpected Exception thrown:\n\n";
+                msg += e.ToString();
+                logger.Debug(msg);
                 parent.SendHUDStatusMsgwGenStatStrg(hudStatusType.error, e.Message, true);
                 parent.SendHUDStatusMsg(hudStatusType.ready);
                 parent.measuringLevel = false;
                 parent.UpdateHUDStatusBeamState(false);
                 return (false);
             }
-            // A null reading fails quietly: the HUD goes back to ready and no error message is
-            // sent.
+            // A null reading sends no error message: the HUD goes back to ready, and only the log
+            // tells why the measurement failed.
             if (levelData == null)
             {
+                logger.Debug("Measure Level failed: the inclination sensor returned no reading");
                 parent.SendHUDStatusMsg(hudStatusType.ready);
                 parent.measuringLevel = false;
                 parent.UpdateHUDStatusBeamState(false);
@@ -151,9 +160,18 @@
             {
                 // The axes are swapped and one is negated. With RotY 0.002 and RotX -0.001, levelX
                 // is -0.002 and levelY is -0.001. A missing value at any step of the ?. chain
-                // becomes 0.
-                levelX = -(AlrinorMF.Tkr.InclinationSensor.CurrentInclinationToGravity?.InclinationRotY?.Value ?? 0);
-                levelY = AlrinorMF.Tkr.InclinationSensor.CurrentInclinationToGravity?.InclinationRotX?.Value ?? 0;
+                // becomes 0, which looks like a level axis, so that case is logged.
+                double? rotY = AlrinorMF.Tkr.InclinationSensor.CurrentInclinationToGravity?.InclinationRotY?.Value;
+                double? rotX = AlrinorMF.Tkr.InclinationSensor.CurrentInclinationToGravity?.InclinationRotX?.Value;
+                if (rotY == null || rotX == null)
+                {
+                    string msg = "Measure Level: inclination value missing, 0 is used in its place.";
+                    msg += " RotY: " + (rotY?.ToString() ?? "missing");
+                    msg += ", RotX: " + (rotX?.ToString() ?? "missing");
+                    logger.Debug(msg);
+                }
+                levelX = -(rotY ?? 0);
+                levelY = rotX ?? 0;
             }
             catch (LMF.Tracker.ErrorHandling.LmfException e)
             {
@@ -255,7 +273,10 @@
             // The values are taken from the action passed in, not from the cached one. Because of
             // the "as" casts, a missing parameter or one of another type gives null.
             if (AlrinorMF.Tkr.InclinationSensor.Monitoring == null)
+            {
+                logger.Debug("Start Level Monitor failed: the inclination sensor has no monitoring");
                 return false;
+            }
             ActionParamDoubleWithRange APIMS = monitorLevelParams.GetParameterByName("IntervalMS") as ActionParamDoubleWithRange;
             ActionParamDoubleWithRange APTD = monitorLevelParams.GetParameterByName("ThresholdDeg") as ActionParamDoubleWithRange;
             // Monitoring is switched off before the interval and threshold are written and
@@ -271,6 +292,8 @@
             catch (LMF.Tracker.ErrorHandling.LmfException e)
             {
                 string msg = "Set Level Monitor Parameters Exception thrown:\n\n";
+                // Either parameter can still be null here, hence the ?. on both.
+                msg += "Requested IntervalMS: " + APIMS?.value + ", ThresholdDeg: " + APTD?.value + "\n";
                 msg += e.Number.ToString() + " " + e.Title + "\n" + e.Message;
                 logger.Debug(msg);
                 parent.SendHUDStatusMsgwGenStatStrg(hudStatusType.error, e.Message, true);
